The progress shown for a work quest can contradict the quest's own state. A quest whose restored count already meets its target reads red until its status is re-checked, and one already completed reads red as well. A restored count above the target appears as something like 8/6, with a progress ratio over 1, and a target of 0 gives no usable ratio at all. Finished work should read green unless the quest is not yet accepted, the displayed count should never pass the target, and the ratio should be 1 for any reached goal. Unfinished quests should look as they do today.

The quest has two sources of truth for being finished. checkGoals compares workCnt with targetCnt and writes the outcome into status, while the progress text picks its colour from status alone. Whenever the counts are known but checkGoals has not yet run, the two disagree, and the comment in getProgressText admits it: a restored count reads red until checkGoals has run. The person looking at the quest sees a full count in the colour meant for unfinished work.

The same line has a second gap. It gives green only when status equals kStatus.canComplete, so a quest in kStatus.completed falls to the other branch and is red. Finished and closed work should not look worse than work waiting to be closed. For a quest that is not accepted, red remains sensible, because there is nothing the player can complete yet whatever the numbers say.

The numbers have their own problem. updateProgress only advances while workCnt is below targetCnt, so normal play cannot overshoot. But workCnt is also restored, as the header says, and the target is read separately from the goal, so a stored count can lie above the target, probably when a target is lowered after the work was counted. The texts print workCnt as it stands and getProgress divides it as it stands, so neither respects the cap that updateProgress observes.

Take workCnt 8, targetCnt 6 and status accepted. Today getProgressText gives the red colour with 8/6, getDailyProgressText gives 8/6, and getProgress gives about 1.33. With the new lines the colour is green, both texts read 6/6 and the ratio is 1. Take workCnt 0 and targetCnt 0: the ratio today is NaN, or infinity once workCnt is above zero, although the comparison in checkGoals already treats that goal as met. It becomes 1, and the text is still 0/0.

One way out would be to call checkGoals from the getters or straight after restoring. I don't want a text getter that changes status as a side effect, and re-checking during restore depends on the order in which the base class fills in goal, extra data and status, which I would have to check. Clamping workCnt itself on restore has the same ordering risk: if the target had not been read yet it would still be 0, and the real count would be lost. So the counts stay untouched and only the way they are reported changes.

That leads to a few small private members that every read-out shares. isWorkDone holds the one comparison, and checkGoals, updateProgress and getProgress all ask it. getShownWorkCnt takes the smaller of the count and the target, and getCountText turns that into the n/m form that appears in three places today. getWorkProgressColor decides the colour: red when not accepted, green for canComplete or completed, and otherwise green exactly when the work is done. Keeping the canComplete test means every quest that reads green now still does, even if its count was not restored.

Ordinary play should look the same. With workCnt 2 and targetCnt 6, one call to updateProgress moves the count to 3 and the message is still the goal text followed by 3/6. After that the colour is red for an accepted quest and the ratio is 0.5, as before. Inside the guard the count never exceeds the target after the increment, so the capped text and the raw one coincide there. The status test keeps its meaning too, since isWorkDone is the same comparison under a name.

Interactive furniture in the game casts to Quest_Work, and the debug quest giver holds a public Quest_Work field, so the public surface matters. workCnt and targetCnt stay public and hold the raw values, updateProgress keeps its signature, and the new members are private methods, which add nothing to the serialized fields. Anything that feeds getProgress into a bar probably gains from a value that no longer exceeds 1, but that is worth a look when trying it in the game. The header and the comment on getProgress need to describe the new rule, and the warning about red restored counts has to go because it stops being true.

Tests should pin the cases where the old sources disagreed: an accepted quest at 6 of 6 with checkGoals not yet called is green; 8 of 6 prints 6/6 and gives 1 while workCnt itself is still 8; a completed quest is green; a quest not accepted is red even at 6 of 6; a target of 0 gives 1. Alongside those, 3 of 6 should still give red, 3/6 and 0.5, so that the ordinary path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Quest that counts work actions until targetCnt. configGoal reads the target and configQueryExtra
  * restores workCnt; updateProgress is called per work action to advance the count, show progress
- * and re-check the status.
+ * and re-check the status. The progress texts, colour and ratio all rest on isWorkDone and
+ * getShownWorkCnt, so they agree with checkGoals even before it has run on restored counts.
  */
 using System;
 using LitJson;
@@ -43,16 +44,42 @@
         }
         // Reset to accepted before the test, so the status follows workCnt against targetCnt.
         status = Quest.kStatus.accepted;
-        if (workCnt >= targetCnt) {
+        if (isWorkDone()) {
             status = Quest.kStatus.canComplete;
         }
     }
 
+    // The one test for a reached goal; a target of 0 is reached from the start.
+    private bool isWorkDone() {
+        return workCnt >= targetCnt;
+    }
+
+    // A restored workCnt may lie above targetCnt; it is kept as it is and only shown capped.
+    private int getShownWorkCnt() {
+        return Math.Min(workCnt, targetCnt);
+    }
+
+    private string getCountText() {
+        return string.Format("{0}/{1}", getShownWorkCnt(), targetCnt);
+    }
+
+    private string getWorkProgressColor() {
+        // A quest not yet accepted can not be completed, whatever its count says.
+        if (status == kStatus.noAccepted) {
+            return Quest.kProgressColorRed;
+        }
+        // The count is asked too, since status lags behind it until checkGoals has run.
+        if (status == kStatus.canComplete || status == kStatus.completed || isWorkDone()) {
+            return Quest.kProgressColorGreen;
+        }
+        return Quest.kProgressColorRed;
+    }
+
     public void updateProgress() {
         // Capped at targetCnt; further calls change nothing and show nothing.
-        if (workCnt < targetCnt) {
+        if (!isWorkDone()) {
             workCnt ++;
-            string message = string.Format("{0} {1}/{2}", goalText, workCnt, targetCnt);
+            string message = string.Format("{0} {1}", goalText, getCountText());
             ScreenHud.show(message, 3.0f, 0);
             checkGoals();
             // The mark lights when any daily quest is completable, not just this one.
@@ -63,19 +90,22 @@
     }
 
     public override string getProgressText() {
-        // Green depends on status, so a restored count reads red until checkGoals has run.
-        string color = (status == kStatus.canComplete) ? Quest.kProgressColorGreen : Quest.kProgressColorRed;
-        string progressStr = string.Format("[{0}][{1}/{2}][-]", color, workCnt, targetCnt);
+        string color = getWorkProgressColor();
+        string progressStr = string.Format("[{0}][{1}][-]", color, getCountText());
         return progressStr;
     }
 
     public override string getDailyProgressText() {
-        string progressStr = string.Format("{0}/{1}", workCnt, targetCnt);
+        string progressStr = getCountText();
         return progressStr;
     }
 
     public override float getProgress() {
-        // For example, workCnt 3 of 6 gives 0.5; targetCnt 0 gives infinity or NaN.
+        // For example, workCnt 3 of 6 gives 0.5; a reached goal gives 1, also when targetCnt is 0
+        // or workCnt lies above it.
+        if (isWorkDone()) {
+            return 1.0f;
+        }
         return (float)workCnt / (float)targetCnt;
     }
 
